In the batch invoice posting to the nominal ledger, the control account entry is written out twice: once for customers with their own control account and once for those using the module's default. The two copies carry identical debit and credit rules, and a comment asks maintainers to keep them in step. The mirror account replacement is also repeated for every posting. A correction made in one copy only would post some customers to the wrong side. We want each rule stated once, with every posting keeping the account, side, amount and order it has today.

The control posting starts with a choice that depends on one thing. If the customer's strCustControlAccCode is blank, the account comes from strNLControlCode in the options row, and otherwise from the customer record. That is the only real difference between the two branches, yet each then carries on with its own mirror lookup, its own gross side rules, its own currency conversion and its own AddAccountSummary call.

The existing comment in the second branch admits the cost: it says the mirror lookup and gross side rules are identical to the fallback branch, and that both must stay in step when the sign rules change. Nothing enforces that. If someone corrects the credit note side in the fallback branch alone, a customer on the default control account posts correctly while one with an account of its own posts to the wrong side, and a quick check with a single customer does not reveal it.

The mirror replacement has the same weakness on a wider scale. The block that calls CheckMirrorAccount, tests strMAccCode and overwrites NLAccCode appears four times: for the net account, the VAT account and each of the two control branches. The copies agree today, so this is not a wrong result I am correcting. It is a rule with four places to go wrong.

I want the if and else to do only what differs, which is to assign NLAccCode. Everything after that runs once, below the choice: mirror replacement, side selection, conversion and the write. The two assignments stay exactly as they are, both trimmed, and the unchecked Rows[0] reads stay where they are, so a missing customer or an empty options table still fails at the same step.

For the mirror step I add ApplyMirrorAccount, which takes the transaction and the NLAccountList and changes NLAccCode in place. I considered having it return a string, but every site works on the same object, and changing the object keeps the present behaviour that NLAccCode is assigned only when a replacement exists. A blank code still skips the lookup, and the mirror code is still assigned untrimmed, even though the test for blankness trims it.

For the side I add SetControlAmounts. The eight outcomes in each branch reduce to two facts. A gross of zero or more is a credit for a PL INV and an SL CRN, and a debit for a PL CRN and an SL INV. A negative gross takes the other side. The method works out which natural side applies and compares that with whether the gross is zero or more; when the two agree it is a credit, and otherwise a debit.

Take a PL invoice with a gross of 120.00. The present lines go into the INV branch, find the value at or above zero, and set YTDDr to 0.00 and YTDCr to 120.00. In the new method the natural side is credit and the gross is not negative, so the comparison is true and it sets the same pair. With a gross of -50.00, the present lines set YTDCr to 0.00 and YTDDr to 50.00; the new comparison is false and also gives a debit of 50.00.

A credit note with an awkward fraction tests the rounding. For a PL CRN with a gross of -50.005, the present code takes the absolute value, 50.005, rounds it away from zero to 50.01 and puts it in YTDCr. The new method has debit as the natural side and a negative gross, so both halves of the comparison are false, they match, and 50.01 goes to YTDCr. It takes the absolute value in every case, which changes nothing for amounts that are already zero or more.

An empty gross cell needs the same care. Convert.ToDecimal gives 0 for null, and zero counts as the non-negative case in the present tests. I keep the >= 0 comparison, so an empty cell on a PL invoice still posts a credit of 0.00 and a debit of 0.00, and the write still happens.

The less obvious case is a ModuleType or curDocType outside the recognised pairs. In the present chains no branch matches, so YTDDr and YTDCr keep whatever they held before. SetControlAmounts returns before reading the cell in that case, which leaves both values alone and also avoids converting a cell that is not converted today. Resetting them to zero might look tidier, but it would be a different result, and that is not what is wanted here.

Currency conversion remains directly after the side is set and before the write, and is still not rounded again. For example, an SL invoice with a gross of 120.00 and a rate of 1.25 gives a debit of 120.00 and then 150.0000, as it does now. Because this step sits after the choice of account, one copy of it serves both kinds of customer.

Once the lookups move out, dtsMirror and strYear have no purpose left in saveAccountSummary. strYear is only ever given an empty string in these blocks, and dtsMirror becomes a local of the new method. I drop both declarations so nobody wonders what they are for, and I add a line to the header comment saying where the two shared rules are.

I leave the net and VAT side rules as they are. Each has its own amount and is written for one posting, so neither has the problem of two copies that must agree. Folding them in would widen the change and make the control rule harder to review, since the control amount goes on the opposite side. The signature of saveAccountSummary does not move either: the form calls it with its transaction, and the new methods are private.

The checks worth pinning are the control entries for both sources of the account code. For each of PL and SL, INV and CRN, a positive and a negative gross should give the same side and amount whether strCustControlAccCode is filled or blank. I would add one case where the control account has a mirror code and one where it has none, a foreign-currency row to confirm the conversion is applied once, and a count showing that each row still makes a single control write after its net and VAT entries. These probably need a test database, because CheckMirrorAccount and AddAccountSummary both take the transaction.

@@ -7,7 +7,8 @@
  * account, and the gross amount to a control account. Each amount's debit or credit side depends
  * on ModuleType (PL or SL), curDocType (INV or CRN) and the amount's sign. Each account code is
  * swapped for its mirror code when CheckMirrorAccount returns one, and foreign-currency amounts
- * are scaled by the currency's last rate.
+ * are scaled by the currency's last rate. The mirror swap is in ApplyMirrorAccount and the side
+ * of the control posting is in SetControlAmounts, so each rule is written only once.
  */
 namespace ZalmeNia.Presentation_Layar
 {
@@ -32,6 +33,52 @@
 
     public partial class BatchInvoice : DevExpress.XtraEditors.XtraForm
     {
+        // Replaces NLAccCode with its mirror code when CheckMirrorAccount returns a first row whose
+        // strMAccCode is non-blank. The value is assigned untrimmed. A blank NLAccCode is never
+        // looked up, and without a mirror code NLAccCode is left as it is.
+        private void ApplyMirrorAccount(SqlTransaction tran, NLAccountList myNLAccountList)
+        {
+            if (myNLAccountList.NLAccCode.Trim() != "")
+            {
+                DataSet dtsMirror = CheckMirrorAccount(tran, myNLAccountList.NLAccCode);
+
+                if (dtsMirror != null && dtsMirror.Tables[0].Rows.Count > 0 && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
+                {
+                    myNLAccountList.NLAccCode = dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString();
+                }
+            }
+        }
+
+        // Sets YTDDr and YTDCr for the control posting of grid row i from its gross column. A gross
+        // of zero or more is a credit for a PL invoice or an SL credit note, and a debit for a PL
+        // credit note or an SL invoice. A negative gross flips the side and is set as its absolute
+        // value. Any other module or document type leaves both amounts untouched.
+        private void SetControlAmounts(NLAccountList myNLAccountList, int i)
+        {
+            bool boolCreditSide = (GlobalVeriables.ModuleType == "PL" && GlobalVeriables.curDocType == "INV") || (GlobalVeriables.ModuleType == "SL" && GlobalVeriables.curDocType == "CRN");
+            bool boolDebitSide = (GlobalVeriables.ModuleType == "PL" && GlobalVeriables.curDocType == "CRN") || (GlobalVeriables.ModuleType == "SL" && GlobalVeriables.curDocType == "INV");
+
+            if (!boolCreditSide && !boolDebitSide)
+            {
+                return;
+            }
+
+            decimal decGross = Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]));
+            decimal decAmount = Math.Round(Math.Abs(decGross), 2, MidpointRounding.AwayFromZero);
+
+            // True for a credit-side gross of zero or more and for a negative debit-side gross.
+            if (boolCreditSide == (decGross >= 0))
+            {
+                myNLAccountList.YTDDr = 0.00M;
+                myNLAccountList.YTDCr = decAmount;
+            }
+            else
+            {
+                myNLAccountList.YTDCr = 0.00M;
+                myNLAccountList.YTDDr = decAmount;
+            }
+        }
+
         //To Save Account Summary
         private void saveAccountSummary(SqlTransaction tran)
         {
@@ -61,8 +108,6 @@
                         DataSet myBaseCurrency = null;
                         bool boolIsFC = false;
                         string strCurCode = string.Empty;
-                        string strYear = string.Empty;
-                        DataSet dtsMirror = null;
 
                         // The whole options table is read again for every row, but only the first
                         // row's strHostCurCode is used. If that value is blank, strHostCurrency
@@ -184,23 +229,7 @@
                         // runs with the blank code.
                         myNLAccountList.NLAccCode = (Convert.ToString(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns["NL A/C"])).Trim());
 
-                        strYear = string.Empty;
-                        dtsMirror = null;
-
-                        if (myNLAccountList.NLAccCode.Trim() != "")
-                        {
-                            dtsMirror = null;
-                            dtsMirror = CheckMirrorAccount(tran, myNLAccountList.NLAccCode);
-
-                            // The mirror code replaces the account only when CheckMirrorAccount
-                            // returns a first row whose strMAccCode is non-blank. The value is
-                            // assigned untrimmed. The same lookup-and-replace step is repeated for
-                            // the VAT and control accounts.
-                            if (dtsMirror != null && dtsMirror.Tables[0].Rows.Count > 0 && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                            {
-                                myNLAccountList.NLAccCode = dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString();
-                            }
-                        }
+                        ApplyMirrorAccount(tran, myNLAccountList);
 
                         // Net posting. For PL, an invoice with net of zero or more is a debit and
                         // a credit note is a credit. SL uses the opposite sides. A negative amount
@@ -295,19 +324,7 @@
                             // below.
                             myNLAccountList.NLAccCode = dtsQueryOptions.Tables[0].Rows[0]["strNLVATCode"].ToString();
 
-                            strYear = string.Empty;
-                            dtsMirror = null;
-
-                            if (myNLAccountList.NLAccCode.Trim() != "")
-                            {
-                                dtsMirror = null;
-                                dtsMirror = CheckMirrorAccount(tran, myNLAccountList.NLAccCode);
-
-                                if (dtsMirror != null && dtsMirror.Tables[0].Rows.Count > 0 && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                {
-                                    myNLAccountList.NLAccCode = dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                }
-                            }
+                            ApplyMirrorAccount(tran, myNLAccountList);
 
                             // VAT follows the same sides as net for each module and document type.
                             // For example, a PL invoice with VAT of 20.00 is a debit of 20.00, and
@@ -399,190 +416,28 @@
                             // Rows[0] of the options table is also read unchecked, so a module
                             // with an empty options table throws here.
                             myNLAccountList.NLAccCode = dtsQueryOptions.Tables[0].Rows[0]["strNLControlCode"].ToString().Trim();
-
-                            strYear = string.Empty;
-                            dtsMirror = null;
-
-                            if (myNLAccountList.NLAccCode.Trim() != "")
-                            {
-                                dtsMirror = null;
-                                dtsMirror = CheckMirrorAccount(tran, myNLAccountList.NLAccCode);
-
-                                if (dtsMirror != null && dtsMirror.Tables[0].Rows.Count > 0 && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                {
-                                    myNLAccountList.NLAccCode = dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                }
-                            }
-
-                            // The control posting uses the gross column on the side opposite the
-                            // net and VAT postings. For example, a PL invoice with net 100, VAT 20
-                            // and gross 120 posts a debit of 100, a debit of 20 and a credit of
-                            // 120. An SL invoice with the same amounts posts a credit of 100, a
-                            // credit of 20 and a debit of 120.
-                            if (GlobalVeriables.ModuleType == "PL")
-                            {
-                                if (GlobalVeriables.curDocType == "INV")
-                                {
-                                    // A negative gross flips the side. For example, a PL invoice
-                                    // with a gross of -50.00 becomes a debit of 50.00 on the
-                                    // control account.
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                else if (GlobalVeriables.curDocType == "CRN")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                            }
-                            else if (GlobalVeriables.ModuleType == "SL")
-                            {
-                                // For SL, a positive invoice gross is a debit and a positive
-                                // credit-note gross is a credit, the reverse of the PL pattern
-                                // above.
-                                if (GlobalVeriables.curDocType == "INV")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                else if (GlobalVeriables.curDocType == "CRN")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                            }
-                            if (boolIsFC)
-                            {
-                                myNLAccountList.YTDDr = myNLAccountList.YTDDr * decCurUpRate;
-                                myNLAccountList.YTDCr = myNLAccountList.YTDCr * decCurUpRate;
-                            }
-                            // Posts the gross entry to the fallback control account, completing
-                            // the row in this branch.
-                            myNLAccountList.AddAccountSummary(tran);
                         }
                         else
                         {
-                            // Uses the customer's own control account, trimmed. Its mirror lookup
-                            // and gross side rules are identical to the fallback branch above, so
-                            // both branches must stay in step when the sign rules change.
+                            // Uses the customer's own control account, trimmed.
                             myNLAccountList.NLAccCode = dtsAccCode.Tables[0].Rows[0]["strCustControlAccCode"].ToString().Trim();
-
-                            strYear = string.Empty;
-                            dtsMirror = null;
-
-                            if (myNLAccountList.NLAccCode.Trim() != "")
-                            {
-                                dtsMirror = null;
-                                dtsMirror = CheckMirrorAccount(tran, myNLAccountList.NLAccCode);
-
-                                if (dtsMirror != null && dtsMirror.Tables[0].Rows.Count > 0 && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString() != null && dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                {
-                                    myNLAccountList.NLAccCode = dtsMirror.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                }
-                            }
-
-                            // Same sides as the fallback branch. For example, a PL credit note
-                            // with a gross of 60.00 is a debit of 60.00, and an SL credit note
-                            // with a gross of 60.00 is a credit of 60.00.
-                            if (GlobalVeriables.ModuleType == "PL")
-                            {
-                                if (GlobalVeriables.curDocType == "INV")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                else if (GlobalVeriables.curDocType == "CRN")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                            }
-                            else if (GlobalVeriables.ModuleType == "SL")
-                            {
-                                if (GlobalVeriables.curDocType == "INV")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                else if (GlobalVeriables.curDocType == "CRN")
-                                {
-                                    if (Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])) >= 0)
-                                    {
-                                        myNLAccountList.YTDDr = 0.00M;
-                                        myNLAccountList.YTDCr = Math.Round(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        myNLAccountList.YTDCr = 0.00M;
-                                        myNLAccountList.YTDDr = Math.Round(Math.Abs(Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns[gross]))), 2, MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                            }
-                            if (boolIsFC)
-                            {
-                                myNLAccountList.YTDDr = myNLAccountList.YTDDr * decCurUpRate;
-                                myNLAccountList.YTDCr = myNLAccountList.YTDCr * decCurUpRate;
-                            }
-                            // Final posting for the row. After it, the loop moves on and builds a
-                            // new NLAccountList for the next row.
-                            myNLAccountList.AddAccountSummary(tran);
-                        }
+                        }
+
+                        ApplyMirrorAccount(tran, myNLAccountList);
+
+                        // The control posting uses the gross column on the side opposite the net
+                        // and VAT postings. For example, a PL invoice with net 100, VAT 20 and
+                        // gross 120 posts a debit of 100, a debit of 20 and a credit of 120.
+                        SetControlAmounts(myNLAccountList, i);
+
+                        if (boolIsFC)
+                        {
+                            myNLAccountList.YTDDr = myNLAccountList.YTDDr * decCurUpRate;
+                            myNLAccountList.YTDCr = myNLAccountList.YTDCr * decCurUpRate;
+                        }
+                        // Final posting for the row, whichever control account was chosen. After
+                        // it, the loop moves on and builds a new NLAccountList for the next row.
+                        myNLAccountList.AddAccountSummary(tran);
                     }
                     else
                         break;
